Selection state drifts apart after bulk operations. After showing everything, resetting, hiding the others or inverting the selection, the manager still remembers the last clicked part as clicked although it is no longer selected. The next click on that part deselects it instead of selecting it, so users must click twice. Highlights can also stay on parts that left the selection.

Rework selection handling so these operations leave selection, highlight and `CurrentClickedObject` in agreement. Deselecting one part in multi-select mode must not leave `CurrentClickedObject` pointing at it. Click callbacks should keep their order and arguments otherwise.

The selection is held in three pieces: the list `multiSelectionObjects`, `mCurrentClickedObject` and `mLastClickedObject`. `UnSelectObject` resets all three, but `ShowAll`, `ResetAll`, `HideOther` and `SelectReverse` only touch the list. After any of those, the two references can still name a part that the list has dropped, and none of the four methods corrects that.

It matters because `SelectObject` decides whether a click is a second click by comparing references alone. It assigns the argument to `mCurrentClickedObject` and, if that equals `mLastClickedObject`, restores the part to normal, sets both references to null, passes null to `ClickObjectAction` and returns. Inside that branch the list is only consulted to see whether there is something to remove. A stale reference is therefore enough to turn a first click into a deselection.

Take single mode with part A. I click A, so the list is [A] and both references are A. I then call `ShowAll`: the list becomes empty, the references stay A, and A keeps its highlight, as the comment there admits. Clicking A now takes the equal-reference branch, so A goes to normal and listeners receive null. Only a further click selects it. Under the new lines `ShowAll` restores A and forgets the click, so the next click finds A outside the list, passes A to the listeners and highlights it.

`SelectReverse` gives a stranger result. With A, B and C visible, all with mesh colliders, and A clicked, inverting leaves the list at [B, C] while the last clicked part is still A. Clicking A in single mode today only calls `DisplayNormal` on A and sends null, leaving B and C selected and highlighted. Afterwards the same click restores B and C and leaves [A], which is what single mode means. In multi mode the list becomes [B, C, A].

There is a second fault in the same two methods. `SelectReverse` and `HideOther` call `DisplayNormal` only inside the `MeshCollider` check, then clear the whole list. A part without that collider can still be selected through code by its ID, and it would then lose its place in the list while keeping its highlight. Sending the old selection through `UnSelectObject` restores every listed part, whether or not it has a collider.

The smallest repair would be to null both references in each of the four methods. That fixes the visible symptom, but leaves two fields that must always be updated together. Looking at where they are assigned, they hold the same part once a selection completes; they differ only while a click is being handled, or after a multi-mode deselection, where the difference is itself a fault. So I drop `mLastClickedObject` and keep one reference.

That multi-mode case is worth spelling out. With A, B and C clicked in turn, clicking A again removes it from the list, yet `mCurrentClickedObject` has already been set to A, so `CurrentClickedObject` names a part that has just been deselected. The last reference remains C. In the rewritten `SelectObject` the field is not assigned on a deselection, so it stays C; if the deselected part is the clicked one itself, `DeselectObject` sets it to null.

The click rule becomes: a click is a second click only if the part is in the list. If it is also the clicked part, it is deselected and the method returns early, so the anatomy-mode hide is still skipped. If it is listed but not the clicked part, multi mode deselects it and carries on, while single mode makes it the only selection. That last distinction matters after an inversion, where clicking B out of [B, C] should still narrow the selection to B.

I keep the membership check even though the bulk methods now clean up after themselves. The hide and show commands probably receive the selection list itself in places and may alter it, so the clicked reference could still outlive its entry. Checking the list at the moment of the click covers that. For the same reason I keep the extra `DisplayNormal` on the previously clicked part in single mode, since it may be highlighted without being listed.

Callback order needs care. In single mode listeners are told about the new part before it is added and highlighted; in multi mode they are told afterwards. It is tempting to unify the two, but listeners exist elsewhere in the program and could depend on either order, so both stay. The reference is set before the callback in both modes, so `CurrentClickedObject` read from a selecting callback is still the new part.

`ShowAll` should clear the selection before it runs its command, not after. Both `SetViewState` overloads already call `UnSelectObject` and then `ShowAll`, precisely to work around the leftover highlight. Putting the call first inside `ShowAll` gives them the same sequence, so their own calls become redundant and the comment explaining the workaround would be false. Both go.

`ResetAll` is slightly different: every view has already received `OnReset` by the time the list is cleared. Calling `DisplayNormal` afterwards could interfere with whatever a view does in its reset, so there I only forget the selection. That is why `ForgetSelection` is separate from `UnSelectObject`, which restores appearances first and then forgets. `ResetAction` still runs before the selection goes, as it does today.

`SelectReverse` and `HideOther` contain the same loop, gathering collider views that are neither selected nor hidden and restoring each collider view on the way. I move it into one helper so that both compute the same set. Neither bulk method starts sending `ClickObjectAction`, because the selection window calls `SelectReverse` today without receiving one. One consequence is that after an inversion there is no clicked part, so anything relying on `CurrentClickedObject` sees null until the next click.

Tests should pin the two-click fault for each of the four methods: select a part, run the operation, select it again and expect it in `GetSelectObjectsStrValue`. Others should check that `ShowAll` and `HideOther` leave no highlight, including on a part without a collider, and that multi-mode deselection of an earlier part keeps `CurrentClickedObject` on the later one. The existing restore of "2;3" through `SetViewState` must still give "2;3", and the ordinary second click must still deselect and send null.

@@ -2,7 +2,7 @@
  * Manages the loaded 3D model's object views: it registers them, handles selection, hiding and
  * showing, and saves and restores view state. Views are registered through RegistObject into
  * dicAllView (by ID) and AllObjectViews. Selection state lives in multiSelectionObjects plus the
- * current and last clicked object, and HideObjectViews tracks what is hidden. Hide, show and move
+ * clicked object, and HideObjectViews tracks what is hidden. Hide, show and move
  * operations are wrapped in command objects and run through ExcuteCommand from CommandManagerBase,
  * and undoCommandList is cleared on Clear and ResetAll. SetViewState moves the camera, shows
  * everything, then re-applies hidden and selected objects from ';'-separated index strings.
@@ -32,11 +32,9 @@
         private IFileOperation systemFileOperation;
         private RaycastUtil raycast;
         /// <summary>
-        /// 上一次点击的对象
-        /// </summary>
-        private IShowObjectView mLastClickedObject;
-        /// <summary>
-        /// 本次点击的对象
+        /// 最近一次点击选中的对象
+        /// Only a hint about which selected object was clicked last. Whether an object is selected
+        /// is decided by multiSelectionObjects alone.
         /// </summary>
         private IShowObjectView mCurrentClickedObject;
         /// <summary>
@@ -324,82 +322,51 @@
         /// </summary>
         public void SelectObject(IShowObjectView _obv)
         {
-            // Clicking the object that was clicked last deselects it and clears both clicked
-            // references. Otherwise the behaviour depends on mIsMultiSelection. For example, in
-            // single mode clicking A highlights A, clicking B restores A and highlights B, and
-            // clicking B again restores B and leaves nothing selected.
+            // Only an object that is in the selection list can be deselected by a click. For
+            // example, in single mode clicking A highlights A, clicking B restores A and
+            // highlights B, and clicking B again restores B and leaves nothing selected.
             float t = Time.realtimeSinceStartup;
-            mCurrentClickedObject = _obv;
-            if (mCurrentClickedObject == mLastClickedObject)
+            bool isSelected = multiSelectionObjects.Contains(_obv);
+            if (isSelected && _obv == mCurrentClickedObject)
             {//点击上一次点击的物体  恢复
-                mCurrentClickedObject.DisplayNormal();
-                if (multiSelectionObjects.Contains(mCurrentClickedObject))
-                {
-                    multiSelectionObjects.Remove(mCurrentClickedObject);
-                    
-                }
-                mCurrentClickedObject =mLastClickedObject= null;
+                DeselectObject(_obv);
+                // This early return also skips the anatomy-mode hide below, so deselecting the
+                // last clicked object never hides anything.
+                return;
+            }
+            if (!mIsMultiSelection)
+            {//非多选 清除以前的选择
+                // The previously clicked object is restored as well, because it may have left the
+                // list while still highlighted.
+                IShowObjectView previous = mCurrentClickedObject;
+                UnSelectObject();
+                if (previous != null)
+                {
+                    previous.DisplayNormal();
+                }
+                // In single mode listeners are told before the object is added and highlighted.
+                mCurrentClickedObject = _obv;
                 if (ClickObjectAction != null)
                 {
-                    ClickObjectAction(null);//设置菜单的状态 
-                }
-                // This early return also skips the anatomy-mode hide below, so deselecting an
-                // object never hides it.
-                return;
+                    ClickObjectAction(_obv);//设置菜单的状态
+                }
+                AddSelectObject(_obv);
+                _obv.DisplayHighLight();
+            }
+            else if (isSelected)
+            {//如已包含在多选结果中  从缓存中移除
+                // The clicked object is another one that is still selected, so it stays.
+                DeselectObject(_obv);
             }
             else
-            {//点击新的物体
-                if (mIsMultiSelection)
-                {//是否多选
-                    // In multi mode, a second click on an already selected object that is not the
-                    // last clicked one removes it. mLastClickedObject is left unchanged in that
-                    // case.
-                    if (multiSelectionObjects.Contains(mCurrentClickedObject))
-                    {//如已包含在多选结果中  从缓存中移除
-                        mCurrentClickedObject.DisplayNormal();
-                        multiSelectionObjects.Remove(mCurrentClickedObject);
-                        if (ClickObjectAction != null)
-                        {
-                            ClickObjectAction(null);//设置菜单的状态 
-                        }
-                        
-                    }
-                    else
-                    {//不包含在多选结果中  添加到多选缓存中
-                        multiSelectionObjects.Add(mCurrentClickedObject);
-                        mCurrentClickedObject.DisplayHighLight();
-                        mLastClickedObject = mCurrentClickedObject;
-                        if (ClickObjectAction != null)
-                        {
-                            ClickObjectAction(mCurrentClickedObject);//设置菜单的状态 多选第一个
-                        }
-                    }
-                }
-                else
-                {//非多选 清除以前的选择
-                    // In single mode every earlier selection is restored to normal before the new
-                    // object becomes the only entry in the list.
-                    for (int i = 0; i < multiSelectionObjects.Count; i++)
-                    {
-                        multiSelectionObjects[i].DisplayNormal();
-                    }
-                    multiSelectionObjects.Clear();
-                    if (mLastClickedObject != null)
-                    {
-                        mLastClickedObject.DisplayNormal();
-                    }
-
-                    if (ClickObjectAction != null)
-                    {
-                        ClickObjectAction(mCurrentClickedObject);//设置菜单的状态 
-                    }
-                    multiSelectionObjects.Add(mCurrentClickedObject);
-                    mCurrentClickedObject.DisplayHighLight();
-                    mLastClickedObject = mCurrentClickedObject;
-
-                }
-
-               
+            {//不包含在多选结果中  添加到多选缓存中
+                mCurrentClickedObject = _obv;
+                AddSelectObject(_obv);
+                _obv.DisplayHighLight();
+                if (ClickObjectAction != null)
+                {
+                    ClickObjectAction(_obv);//设置菜单的状态 多选第一个
+                }
             }
           
             //兼容模式下 选中高亮对象后 进行点击 则高亮对象自动隐藏
@@ -420,10 +387,44 @@
             {
                 multiSelectionObjects[i].DisplayNormal();
             }
+            ForgetSelection();
+        }
+        /// <summary>
+        /// Empties the selection list and the clicked object together, so the next click on any
+        /// object is treated as a new selection. No view changes its appearance here.
+        /// </summary>
+        private void ForgetSelection()
+        {
             multiSelectionObjects.Clear();
-            // Clears the list and both clicked references, so the next click on any object is
-            // treated as a new selection.
-            mCurrentClickedObject = mLastClickedObject = null;
+            mCurrentClickedObject = null;
+        }
+        /// <summary>
+        /// Restores one selected object, takes it out of the selection and tells listeners.
+        /// </summary>
+        private void DeselectObject(IShowObjectView _obv)
+        {
+            _obv.DisplayNormal();
+            multiSelectionObjects.Remove(_obv);
+            if (_obv == mCurrentClickedObject)
+            {
+                mCurrentClickedObject = null;
+            }
+            if (ClickObjectAction != null)
+            {
+                ClickObjectAction(null);//设置菜单的状态
+            }
+        }
+        /// <summary>
+        /// Highlights an object and adds it to the selection without a callback. An object that is
+        /// already selected is left alone.
+        /// </summary>
+        private void AddHighlighted(IShowObjectView _obv)
+        {
+            if (!multiSelectionObjects.Contains(_obv))
+            {
+                _obv.DisplayHighLight();
+                multiSelectionObjects.Add(_obv);
+            }
         }
         /// <summary>
         /// 隐藏选中的对象
@@ -487,11 +488,7 @@
             IShowObjectView[] objs = mCurrentClickedObject.GameObject.transform.parent.GetComponentsInChildren<IShowObjectView>();
             for (int i = 0; i < objs.Length; i++)
             {
-                if (!multiSelectionObjects.Contains(objs[i]))
-                {
-                    objs[i].DisplayHighLight();
-                    multiSelectionObjects.Add(objs[i]);
-                }
+                AddHighlighted(objs[i]);
             }
         }
         /// <summary>
@@ -505,34 +502,35 @@
             {
                 return;
             }
-            List<IShowObjectView> objs = new List<IShowObjectView>();
+            SimpleList<IShowObjectView> objs = RestoreAndCollectOthers();
+            // The old selection may hold views without a collider, which the collecting pass does
+            // not restore. The clicked object belongs to the old selection and is dropped too.
+            UnSelectObject();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                AddHighlighted(objs[i]);
+            }
+        }
+        /// <summary>
+        /// Restores every collider view to normal and returns those that are neither selected nor
+        /// hidden. The selection list itself is not changed.
+        /// </summary>
+        private SimpleList<IShowObjectView> RestoreAndCollectOthers()
+        {
+            SimpleList<IShowObjectView> others = new SimpleList<IShowObjectView>();
             for (int i = 0; i < AllObjectViews.Count; i++)
             {
                 IShowObjectView isov = AllObjectViews[i];
                 if (isov.GameObject.GetComponent<MeshCollider>() != null)
                 {
-                    if (!multiSelectionObjects.Contains(isov))
+                    if (!multiSelectionObjects.Contains(isov) && !HideObjectViews.Contains(isov))
                     {
-                        if (!HideObjectViews.Contains(isov))
-                        {
-                            objs.Add(isov);
-                        }
+                        others.Add(isov);
                     }
-                    // Every collider view is first restored to normal, so only the new selection
-                    // ends up highlighted.
                     isov.DisplayNormal();
                 }
             }
-            multiSelectionObjects.Clear();
-            for (int i = 0; i < objs.Count; i++)
-            {
-                var obj = objs[i];
-                if (!multiSelectionObjects.Contains(obj))
-                {
-                    obj.DisplayHighLight();
-                    multiSelectionObjects.Add(obj);
-                }
-            }
+            return others;
         }
 
         /// <summary>
@@ -563,11 +561,11 @@
         public void ShowAll()
         {
             IBaseCommand mIBaseCommand;
-            // The command gets the hidden list before it is cleared here. The selection is also
-            // dropped, without resetting highlights.
+            // The selection is dropped first, together with its highlights and the clicked object.
+            UnSelectObject();
+            // The command gets the hidden list before it is cleared here.
             mIBaseCommand = new CmdShowAll(HideObjectViews);
             ExcuteCommand(mIBaseCommand);
-            multiSelectionObjects.Clear();
             HideObjectViews.Clear();
             if (ShowAllAction != null)
             {
@@ -591,7 +589,8 @@
                 ResetAction();
             }
             HideObjectViews.Clear();
-            multiSelectionObjects.Clear();
+            // Every view has had its OnReset by now, so the selection is only forgotten here.
+            ForgetSelection();
             mIsDisassemble = false;
             mIsAnatomyMode = false;
             Debug.Log("----------->" + HideObjectViews.Count);
@@ -609,28 +608,14 @@
             {
                 return;
             }
-            SimpleList<IShowObjectView> objs = new SimpleList<IShowObjectView>();
-            for (int i = 0; i < AllObjectViews.Count; i++)
-            {
-                var isov = AllObjectViews[i];
-                if (isov.GameObject.GetComponent<MeshCollider>() != null)
-                {
-                    if (!multiSelectionObjects.Contains(isov))
-                    {
-                        if (!HideObjectViews.Contains(isov))
-                        {
-                            objs.Add(isov);
-                        }
-                    }
-                    isov.DisplayNormal();
-                }
-            }
+            SimpleList<IShowObjectView> objs = RestoreAndCollectOthers();
 
             //==============================
             //以隐藏的方式封装撤销命令类
             IBaseCommand mIBaseCommand = new CmdHideObject(objs, HideObjectViews);
             ExcuteCommand(mIBaseCommand);
-            multiSelectionObjects.Clear();
+            // Also restores selected views without a collider and forgets the clicked object.
+            UnSelectObject();
         }
 
 
@@ -1049,8 +1034,7 @@
             cameraBasicData.SetPosition(_data.CamPosX, _data.CamPosY, _data.CamPosZ);
             //相机跳转视角
             CameraManage.Instance.SetCameraData(cameraBasicData);
-            // The earlier selection is cleared first, since ShowAll drops the list but not the highlight.
-            UnSelectObject();
+            // ShowAll also clears the earlier selection, highlights included.
             //显示物体
             ShowAll();
             if (!string.IsNullOrEmpty(_data.HideObjects))
@@ -1104,7 +1088,6 @@
             cameraBasicData.SetAngle(_data.CamAngleX, _data.CamAngleY);
             cameraBasicData.SetPosition(_data.CamPosX, _data.CamPosY, _data.CamPosZ);
             CameraManage.Instance.SetCameraData(cameraBasicData);
-            UnSelectObject();
             ShowAll();
             if (!string.IsNullOrEmpty(_data.HideObjects))
             {
